Every effect timing on a board cell is hard-coded: the clear fade-out, the gray overlay, the hint pulse and the glow all use fixed seconds, and the hint always pulses exactly three times. Designers cannot tune these per board prefab without changing code. They also cannot keep a hint pulsing until the player acts. Make these timings and the hint repetition adjustable in the inspector, including an endless hint that stops when the hint is hidden. The current values must stay the defaults so existing boards look and behave as they do now.

The cell drives four timed effects. AnimateFadeOutBlock tweens the tile alpha to zero over 0.3 seconds and hides the tile in OnComplete. AnimateTileToGray tweens the gray overlay to opaque white over 0.8 seconds. ShowHint tweens the hint alpha to 1 in 0.8-second steps with Loops(3, LoopType.Yoyo). CoAnimateGlow keeps glowParticle active for a WaitForSeconds of 0.4. All of these numbers are literals inside the methods, so the only way to retune the feel of a board is to change code. The doc comments on those methods also repeat the literals.

The hint has a second limitation. It always plays three yoyo loops and then stops. A designer who wants the hint to keep pulsing until the player does something has no option for that. Even a code change to pass -1 to Loops would not be enough, because HideHint only resets the color and deactivates the object. It never stops the tween. An endless tween would keep running on the hidden sprite, and each later ShowHint would stack another endless tween on the same color.

I want serialized private fields for the four durations and the hint loop count, with initial values equal to today's literals: 0.3 for the fade-out, 0.8 for the gray overlay, 0.8 for one hint step, 3 hint loops and 0.4 for the glow. Unity keeps the field initializer for a serialized field that an existing prefab does not contain yet. Every board already in the project therefore gets exactly the current timings until someone changes them. Header and Tooltip attributes make them readable in the inspector. These attributes and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

I am keeping the fields private with SerializeField, like tile, gray, shadow and the particle fields above them. Public properties would invite code at runtime to change timings in the middle of a tween, and nothing outside the cell needs them. Board and Hexa only call Init, the block, shadow, shine and highlight methods and the state properties. None of those signatures change.

An alternative would be a static set of timings shared by all cells, for example constants next to HexaConst. The durations really belong to the prefab's look, though, and the tile already holds its other visual references as serialized fields. Per-prefab fields also let a special board variant use a slower fade without touching shared code.

The values need limits, because the inspector accepts anything. A zero or negative duration is meaningless for a HOTween tween. For the fade-out it matters more: the tile is only hidden and isFadeOutAnimationPlaying only reset inside OnComplete. I would rather not rely on how HOTween probably treats a zero duration. An OnValidate clamps each duration to a small positive minimum held in a const, so every tween still runs and completes. For the loop count, HOTween treats -1 as endless. OnValidate therefore accepts -1 or any value of at least 1, and raises 0 or any other negative number to 1. OnValidate only runs in the editor, which is fine because only the inspector writes these fields.

To support the endless hint, the hint tween gets an id built the same way as the fade-out id, from the object name: "Hint" plus this.name. PlaceBlock already depends on distinct cell names for "FadeOut" plus the name, so this adds no new assumption. HideHint calls HOTween.Kill with that id before it resets the color and deactivates the object. ShowHint also kills any earlier hint tween before starting a new one, so repeated calls never leave two tweens fighting over hint.color.

For the finite default this hardly changes what anyone sees. Today, calling HideHint during the three loops leaves the tween animating an inactive sprite until it runs out. Now it stops at once and the sprite keeps alpha 0, and either way the sprite stays hidden. Calling ShowHint twice quickly used to start a second tween alongside the first. Now the first is dropped and the new one starts from alpha 0, which ShowHint sets explicitly in any case.

The fade-out keeps its id, its OnComplete and its flag. Only the duration passed to HOTween.To changes, from the literal to fadeOutDuration. The interplay with PlaceBlock stays as it is: PlaceBlock still kills "FadeOut" plus the name while isFadeOutAnimationPlaying is true. A longer fade only widens the window in which that kill matters, and the kill is already in place. RemoveBlockUI and RemoveBlockSquareUI call AnimateFadeOutBlock as before, so both kinds of clear pick up the new duration.

The gray overlay keeps its linear tween to Color.white and now takes grayDuration seconds. The glow coroutine waits glowDuration instead of 0.4. It is still started by name through StartCoroutine("CoAnimateGlow"), so the method name stays as it is.

The doc comments on AnimateTileToGray, ShowHint, AnimateFadeOutBlock and CoAnimateGlow state the old fixed numbers, and that will no longer be true. I will reword them to name the fields and their defaults. ShowHint's comment will also say that -1 pulses until HideHint.

Two examples. A prefab saved before this change has none of the new fields. It deserializes with fadeOutDuration 0.3, grayDuration 0.8, hintDuration 0.8, hintLoops 3 and glowDuration 0.4. A cleared cell fades in 0.3 s and the hint pulses three times at 0.8 s per step, exactly as with the literals. A designer who sets hintLoops to -1 and hintDuration to 0.5 gets a hint that pulses every 0.5 s with no end, until HideHint is called, which kills "Hint" plus the name. Typing 0 into hintLoops snaps it to 1, and typing 0 into fadeOutDuration snaps it to the minimum, so the tile is still hidden through OnComplete.

BMRecycler, the base class, probably does not declare its own OnValidate. If it did as a virtual method, the compiler would warn about hiding, and that is worth checking when the change is built.

A test should pin down a few things. Default field values must reproduce the current timings. OnValidate must map 0 and -5 loops to 1, keep -1 and 4, and raise a zero duration to the minimum. With hintLoops set to -1, ShowHint followed by HideHint must leave no running tween with the hint id. PlaceBlock during a lengthened fade-out must still leave the tile visible and white.

@@ -28,6 +28,23 @@
 
     [SerializeField] private GameObject crash;
 
+    [Header("Effect timings")]
+    [Tooltip("Seconds the tile takes to fade out after its block is cleared.")]
+    [SerializeField] private float fadeOutDuration = 0.3f;
+    [Tooltip("Seconds the gray overlay takes to turn opaque.")]
+    [SerializeField] private float grayDuration = 0.8f;
+    [Tooltip("Seconds of one hint fade in or out.")]
+    [SerializeField] private float hintDuration = 0.8f;
+    [Tooltip("Number of yoyo loops the hint plays; -1 keeps it pulsing until HideHint.")]
+    [SerializeField] private int hintLoops = 3;
+    [Tooltip("Seconds the glow particle stays visible.")]
+    [SerializeField] private float glowDuration = 0.4f;
+
+    /// <summary>
+    /// Smallest duration the inspector accepts, so every tween still runs and reaches OnComplete.
+    /// </summary>
+    private const float MIN_EFFECT_DURATION = 0.01f;
+
     public HexaConst.BOARD_TYPE boardType;
 
     /// <summary>
@@ -133,6 +150,23 @@
 
     public Sequence Seq { get; set; }
 
+    /// <summary>
+    /// Keeps inspector values usable: durations stay positive and the hint loop count is either
+    /// -1 (endless) or at least 1.
+    /// </summary>
+    private void OnValidate()
+    {
+        fadeOutDuration = Mathf.Max(MIN_EFFECT_DURATION, fadeOutDuration);
+        grayDuration = Mathf.Max(MIN_EFFECT_DURATION, grayDuration);
+        hintDuration = Mathf.Max(MIN_EFFECT_DURATION, hintDuration);
+        glowDuration = Mathf.Max(MIN_EFFECT_DURATION, glowDuration);
+
+        if (hintLoops != -1 && hintLoops < 1)
+        {
+            hintLoops = 1;
+        }
+    }
+
     public void Init(HexaConst.BOARD_TYPE _boardType)
     {
         Init(_boardType, -1, false, false);
@@ -287,7 +321,7 @@
 
     /// <summary>
     /// Tweens the gray overlay from the transparent white set by InActiveGrayTile to opaque white
-    /// over 0.8 s.
+    /// over grayDuration seconds (0.8 s by default).
     /// </summary>
     public void AnimateTileToGray()
     {
@@ -296,7 +330,7 @@
             .Prop("color", Color.white)
             .Ease(EaseType.Linear)
             ;
-        HOTween.To(gray, 0.8f, parms);
+        HOTween.To(gray, grayDuration, parms);
     }
 
     public void PlayShine()
@@ -311,27 +345,36 @@
     }
 
     /// <summary>
-    /// The hint is first set fully transparent, then its alpha is tweened to 1 in three yoyo loops
-    /// of 0.8 s each.
+    /// The hint is first set fully transparent, then its alpha is tweened to 1 in hintLoops yoyo
+    /// loops of hintDuration seconds each (three loops of 0.8 s by default). With hintLoops set to
+    /// -1 it pulses until HideHint stops it. A hint still running from an earlier call is stopped
+    /// first.
     /// </summary>
     public void ShowHint()
     {
+        // The id is built like the fade-out id, so cells need distinct names here as well.
+        HOTween.Kill("Hint" + this.name);
         hint.gameObject.SetActive(true);
         Color endColor = Color.white;
         endColor.a = 0;
         hint.color = endColor;
         endColor.a = 1;
         var parms = new TweenParms()
+            .Id("Hint" + this.name)
             .Prop("color", endColor)
             .Ease(EaseType.Linear)
-            .Loops(3, LoopType.Yoyo)
+            .Loops(hintLoops, LoopType.Yoyo)
             ;
 
-        HOTween.To(hint, 0.8f, parms);
-    }
-
+        HOTween.To(hint, hintDuration, parms);
+    }
+
+    /// <summary>
+    /// Stops the hint tween, including an endless one, and hides the hint fully transparent.
+    /// </summary>
     public void HideHint()
     {
+        HOTween.Kill("Hint" + this.name);
         Color endColor = Color.white;
         endColor.a = 0;
         hint.color = endColor;
@@ -356,8 +399,8 @@
     }
 
     /// <summary>
-    /// Fades the tile alpha to 0 over 0.3 s and then hides the tile. The tween id is what
-    /// PlaceBlock passes to HOTween.Kill.
+    /// Fades the tile alpha to 0 over fadeOutDuration seconds (0.3 s by default) and then hides
+    /// the tile. The tween id is what PlaceBlock passes to HOTween.Kill.
     /// </summary>
     private void AnimateFadeOutBlock()
     {
@@ -375,7 +418,7 @@
             })
             ;
 
-        HOTween.To(tile, 0.3f, parms);
+        HOTween.To(tile, fadeOutDuration, parms);
     }
 
     public void AnimateGlow()
@@ -385,12 +428,12 @@
     }
 
     /// <summary>
-    /// Shows glowParticle for 0.4 s, then hides it again.
+    /// Shows glowParticle for glowDuration seconds (0.4 s by default), then hides it again.
     /// </summary>
     private IEnumerator CoAnimateGlow()
     {
         glowParticle.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(glowDuration);
         glowParticle.gameObject.SetActive(false);
     }
 }
